Moving a retention day from one period to another, say weekly to monthly, currently means clearing the old flag and setting the new one separately. In between, the day carries neither, and a forgotten clear leaves both. Callers should be able to give a day its weekly, monthly or annual period in one step, with its other flags kept and any flag that is not a period rejected. Existing flag operations must behave as before.

RemoveFlag clears exactly the bits it is given and keeps all the others, by assigning Flags once. That is right for a single flag, but nothing here knows that weekly, monthly and annual belong together as the period of a day. A caller who wants to swap one for another has to name the old period, remove it, and then set the new one. That is two assignments to Flags, and anything observing the day probably gets two change notifications, the first for a state nobody asked for.

Take a day whose Flags are Weekly and Differential and which should become monthly. Today RemoveFlag(Weekly) leaves only Differential, and a second call is needed to reach Monthly and Differential. If the caller skips the removal, the day ends up with Weekly, Monthly and Differential. With SetPeriod(Monthly), the expression clears Weekly, Monthly and Annual from the current value, adds Monthly, and assigns the result once, so Flags go straight to Monthly and Differential. The caller no longer needs to know the old period.

I considered making the existing flag setter exclusive, so that setting Monthly would drop Weekly. That would break callers: the editor cell sets Weekly, Monthly and Yearly each from its own check box, which suggests that one day may hold several periods. A separate method leaves that path alone. For the same reason SetPeriod accepts a combination, so Weekly together with Annual replaces whatever was there with both. A general method taking one mask to clear and one to set would also work, but every caller would then have to repeat the period mask, which is the knowledge I want in one place. Hence the private constant PeriodFlags.

None is a sensible argument and means no period: the three bits are cleared and the rest stays. Something like Differential is not a period, and ignoring it silently would wipe the current period while seeming to succeed. I throw an ArgumentException for any bit outside PeriodFlags, before Flags is touched, so a rejected call leaves the day as it was. Two things about the enum still have to be checked: that each period is its own bit, not shared with Full or Differential, and that Yearly, which the editor cell uses, is the same value as Annual. It probably is, but if it is a separate bit it would be rejected as an argument and survive a change of period.

A test should pin down the Weekly and Differential example, the result of passing None, a combined period, and the exception for Differential with Flags unchanged afterwards. It is also worth counting notifications for Flags during a swap and expecting one. EventType is not involved: SetPeriod writes only Flags, so a day keeps whatever event it has.

@@ -11,6 +11,12 @@
         private DataRetentionEventTypes _EventType;
         private DataRetentionDayFlags _Flags;
         private int _Day;
+
+        /// <summary>
+        /// All flags that state the period a day is kept for, as opposed to other scheduling flags.
+        /// </summary>
+        private const DataRetentionDayFlags PeriodFlags =
+            DataRetentionDayFlags.Weekly | DataRetentionDayFlags.Monthly | DataRetentionDayFlags.Annual;
 
         /// <summary>
         /// Default constructor for <see cref="DataRetentionDay"/>.
@@ -113,6 +119,25 @@
         }
 
         /// <summary>
+        /// Replaces the period (weekly, monthly, annual) of this day, keeping all other flags.
+        /// </summary>
+        /// <param name="period">
+        /// The new period. Several periods can be combined; None leaves the day without a period.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// Thrown when <paramref name="period"/> contains a flag that is not a period.
+        /// </exception>
+        public void SetPeriod(DataRetentionDayFlags period)
+        {
+            // Checked before Flags is touched, so a rejected call leaves this day as it was.
+            if ((period & ~PeriodFlags) != DataRetentionDayFlags.None)
+                throw new ArgumentException("Only weekly, monthly and annual flags can be used as a period.", "period");
+
+            // Assigned once, so observers never see the day between its old and its new period.
+            Flags = (Flags & ~PeriodFlags) | period;
+        }
+
+        /// <summary>
         /// Returns the hash code for this object.
         /// </summary>
         /// <returns>Returns the hash code for this object.</returns>
